Instances taken from a pool group can only be put back at once. Effects, splats and other short-lived objects need to go back after a set time, so each caller has to run its own timer. Such a timer knows nothing of the group. If the instance is released by hand or by clearing the group, and is then handed out again, the old timer still fires and returns an instance that is in use. The group should be able to put an instance back after a delay, in scaled or real time, and never release one that has since gone out again.

Today the group gives an instance out through one of the GetInstance overloads. Each ends in ExitPool, which activates the object, tells its IPoolableObject components, and sends OnObjectActivated. The way back is ReleaseInstance. Either it walks every pool until one accepts the object, or it goes straight to the pool under the given id. Both act on the spot. Clear puts back everything through ReleaseAll on each pool. Nothing in the group knows about time.

Much of what goes through these pools is short-lived. There are effects requested by asset, pink splats in a pool of 30, meteor models, and a grind effect pool of 60. Such an object lives for a known duration and then should go back. With only an immediate release, every caller has to start its own coroutine or timer. The danger is in how that timer relates to reuse. Pools hand the same GameObject out again, so a caller's timer only holds a reference to an object and nothing more. Suppose the object is released earlier by some other path, such as the caller's own cleanup, the group's Clear, or ReleaseAll on the pool. It can then be handed to a new user. When the old timer runs out, it releases the new user's instance from under it.

Here is a concrete case. At t=0 an effect instance E is taken, and its owner starts a 2-second timer of its own. At t=1 the level resets and Clear puts E back. At t=1.5 another system calls GetInstance and gets E. At t=2 the first timer calls ReleaseInstance(E). E is deactivated into the pool while the second user still drives it. Only the group sees both the release and the next hand-out, so only the group can make this safe.

The wanted behaviour is a delayed form of both release overloads. It takes a delay in seconds and an optional switch for real time, so a release can still happen while the game is paused with Time.timeScale at zero. The group records one pending release per GameObject as the coroutine it started. Anything that ends the current use of the instance drops that record. With this, the same case plays out differently. The owner calls ReleaseInstance(E, 2f). Clear at t=1 cancels the pending release along with putting E back. At t=1.5, E is taken again and ExitPool finds nothing to cancel. At t=2 nothing fires, and E stays with its new user.

I put the cancellation points where the lifetime of a hand-out actually ends or begins. ExitPool is the single funnel for all three GetInstance overloads, so a cancel there guarantees that a fresh hand-out never carries an old schedule. This holds even if the object got back into its pool by a route the group did not see. That is why ExitPool stops being static. It now touches the group's record, and its only callers are instance methods. Both immediate ReleaseInstance overloads also cancel, so releasing by hand before the delay does not leave a second release waiting. In the id overload the cancel sits inside the existing check. A null or unknown id still does nothing at all, exactly as now. Clear and RemoveAllPools cancel everything. The first releases everything anyway, and the second destroys the pools the schedules would have fed. RemoveAllPools runs from OnDestroy, so the record is emptied there too.

Scheduling a release on an instance that already has one replaces the old schedule rather than adding a second. The last word from the caller wins, which is what you want when an effect gets extended. A delay of zero or less goes through the immediate release at once, with no coroutine. A null instance is ignored, because it cannot key the record and there is nothing to release.

The waiting coroutine removes its own entry from the record before it releases. The release then goes through the public ReleaseInstance, whose cancel would otherwise call StopCoroutine on the routine that is running. The coroutine also checks the instance once the wait ends. If the object was destroyed meanwhile, for example by a scene change under a different parent, Unity's null test is true and the release is skipped. The stale entry has already been removed by then. UnityEngine.Object keys hash by instance id, so that removal still works for a destroyed object.

StartCoroutine hands back null and logs an error if the group's GameObject is inactive. I only store a routine that really started, so CancelAllScheduledReleases can stop every value without a null check. The catch is that in that case the release simply does not happen. That is the same as what any coroutine on an inactive object does, and I say so in the doc comment. Coroutines also stop when the group's GameObject is deactivated. The record then keeps entries whose routines are dead. They do no harm: the next release, hand-out or clear of that instance removes them, and StopCoroutine on a finished routine is harmless.

One case I leave as it is. RemovePool for a single id does not hunt down schedules for that pool's instances. When such a schedule fires, the id overload finds no pool and does nothing. The search overload goes through the remaining pools, and they probably decline the object, since the loop in ReleaseInstance depends on the bool each pool returns. If a new pool was added under the same id, it gets the foreign instance passed in. Whether it refuses that still has to be checked in the pool implementations, though it probably does. Tracking the owning id of every schedule to cover this would need another structure for a rare path.

I considered other ways the code suggests. One is to give each pool its own timer, but IPool lives elsewhere and has several implementations chosen through m_PoolType. Adding timing there would touch every one of them, and it would still not see ExitPool's hand-out through the group. Another is to leave timers to callers and expose a way to ask whether an instance is still "theirs". That pushes the bookkeeping back onto every caller, which is the thing to avoid. The group is already a UnityBehaviour, it already runs a coroutine for Load, and it is the one place both ends of an instance's life pass through.

The new overloads must not disturb existing calls. ReleaseInstance(GameObject, float, bool) cannot match a two-argument call of an id and an instance, even when the id is a prefab GameObject, because no GameObject converts to float. ReleaseInstance(object, GameObject, float, bool) needs at least three arguments. So the single-instance call, the id-and-instance call, and the lambda passed to ForEach all bind as before. Release order, the messages sent on hand-out, Load, and the error logged for a missing pool all stay the same.

A test should cover a scheduled release that fires after the delay and returns the instance to its pool. It should show that taking the instance out again in between cancels the schedule, and that a manual release before the delay leaves nothing to fire later. Clear should drop all pending schedules. Rescheduling should keep only the last delay. A zero delay should release at once. A real-time release should still complete with Time.timeScale at zero, while a scaled one should not.

@@ -9,7 +9,9 @@
 	/// A named group of pools, each keyed by the asset (RData) of its prefab or by an id of the
 	/// caller's. A pool of an asset is made when the group loads; GetInstance takes an instance
 	/// out of a pool (active, its IPoolableObject components told, then sent OnObjectActivated once
-	/// placed), ReleaseInstance puts it back.
+	/// placed), ReleaseInstance puts it back, at once or after a delay. A delayed release is
+	/// dropped when the instance is released or taken out again first, so it never puts back an
+	/// instance that has gone out to someone else.
 	/// </summary>
 	public class PoolGroup : UnityBehaviour
 	{
@@ -22,6 +24,7 @@
 
 		private readonly Dictionary<object, IPool> m_Pools = new Dictionary<object, IPool>();
 		private readonly Dictionary<IPool, PendingPool> m_Pending = new Dictionary<IPool, PendingPool>();
+		private readonly Dictionary<GameObject, Coroutine> m_ScheduledReleases = new Dictionary<GameObject, Coroutine>();
 
 		#region Pools
 
@@ -98,15 +101,17 @@
 
 		public void RemoveAllPools()
 		{
+			CancelAllScheduledReleases();
 			foreach (object id in new List<object>(m_Pools.Keys))
 			{
 				RemovePool(id);
 			}
 		}
 
-		/// <summary>Puts back every instance given out by the group's pools.</summary>
+		/// <summary>Puts back every instance given out by the group's pools and drops the delayed releases still waiting.</summary>
 		public void Clear()
 		{
+			CancelAllScheduledReleases();
 			foreach (IPool pool in m_Pools.Values)
 			{
 				pool.ReleaseAll();
@@ -170,8 +175,9 @@
 			return pool.GetInstance();
 		}
 
-		private static void ExitPool(GameObject aInstance)
-		{
+		private void ExitPool(GameObject aInstance)
+		{
+			CancelScheduledRelease(aInstance);
 			aInstance.SetActive(true);
 			foreach (IPoolableObject poolable in aInstance.GetComponentsInChildren<IPoolableObject>(true))
 			{
@@ -180,9 +186,10 @@
 			aInstance.SendMessage("OnObjectActivated", SendMessageOptions.DontRequireReceiver);
 		}
 
-		/// <summary>Puts the instance back in the pool that gave it.</summary>
+		/// <summary>Puts the instance back in the pool that gave it, dropping any delayed release of it.</summary>
 		public void ReleaseInstance(GameObject aInstance)
 		{
+			CancelScheduledRelease(aInstance);
 			foreach (IPool pool in m_Pools.Values)
 			{
 				if (pool.ReleaseInstance(aInstance))
@@ -197,8 +204,96 @@
 			IPool pool;
 			if (aId != null && m_Pools.TryGetValue(aId, out pool))
 			{
+				CancelScheduledRelease(aInstance);
 				pool.ReleaseInstance(aInstance);
 			}
+		}
+
+		/// <summary>
+		/// Puts the instance back in the pool that gave it once aDelay seconds have gone by, in
+		/// scaled time unless aRealTime. A later release of the instance, delayed or not, replaces
+		/// this one; taking it out again or clearing the group drops it. The wait runs on the group,
+		/// so it does not happen while the group's GameObject is inactive.
+		/// </summary>
+		public void ReleaseInstance(GameObject aInstance, float aDelay, bool aRealTime = false)
+		{
+			ScheduleRelease(null, aInstance, aDelay, aRealTime);
+		}
+
+		/// <summary>Puts the instance back in the pool of the id once aDelay seconds have gone by.</summary>
+		public void ReleaseInstance(object aId, GameObject aInstance, float aDelay, bool aRealTime = false)
+		{
+			if (aId != null)
+			{
+				ScheduleRelease(aId, aInstance, aDelay, aRealTime);
+			}
+		}
+
+		private void ScheduleRelease(object aId, GameObject aInstance, float aDelay, bool aRealTime)
+		{
+			if (aInstance == null)
+			{
+				return;
+			}
+			CancelScheduledRelease(aInstance);
+			if (aDelay <= 0f)
+			{
+				Release(aId, aInstance);
+				return;
+			}
+			Coroutine routine = StartCoroutine(DelayedRelease(aId, aInstance, aDelay, aRealTime));
+			if (routine != null)
+			{
+				m_ScheduledReleases[aInstance] = routine;
+			}
+		}
+
+		private IEnumerator DelayedRelease(object aId, GameObject aInstance, float aDelay, bool aRealTime)
+		{
+			if (aRealTime)
+			{
+				yield return new WaitForSecondsRealtime(aDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(aDelay);
+			}
+			m_ScheduledReleases.Remove(aInstance);
+			if (aInstance != null)
+			{
+				Release(aId, aInstance);
+			}
+		}
+
+		private void Release(object aId, GameObject aInstance)
+		{
+			if (aId != null)
+			{
+				ReleaseInstance(aId, aInstance);
+			}
+			else
+			{
+				ReleaseInstance(aInstance);
+			}
+		}
+
+		private void CancelScheduledRelease(GameObject aInstance)
+		{
+			Coroutine routine;
+			if (aInstance != null && m_ScheduledReleases.TryGetValue(aInstance, out routine))
+			{
+				m_ScheduledReleases.Remove(aInstance);
+				StopCoroutine(routine);
+			}
+		}
+
+		private void CancelAllScheduledReleases()
+		{
+			foreach (Coroutine routine in m_ScheduledReleases.Values)
+			{
+				StopCoroutine(routine);
+			}
+			m_ScheduledReleases.Clear();
 		}
 
 		#endregion
